The field extractors behind movie detail lookup in ImdbScraper each repeat the same steps: build a multiline regular expression, run it over the page, test for success, read a named group. The actor and director extractors also carry identical loops over the captured names. Seven copies make it easy for one field to drift from the others when matching has to be adjusted, and they hide what is specific to each field. Please get rid of the repetition so each extractor shows only its own rule. Every returned value, including the defaults for missing fields, must stay as it is.

The extractors for title, rating, release date, runtime, actors, directors and plot all open in the same way. Each one creates a Regex from its own ImdbRegex pattern with RegexOptions.Multiline, calls Match on the page text and checks Success before it reads a named group. Only the pattern, the group name and the treatment of the captured text really vary, and those three facts are spread over a block of local variables in every method.

The cost is mostly one of maintenance. If the way a page is matched has to change, for instance by adding another regex option, seven methods need the same alteration, and nothing would flag the one that was forgotten. The result would be a single field that behaves differently from its neighbours for no visible reason. Reading is harder than it should be as well, since the reader has to compare near-identical blocks to find out that runtime skips HTML decoding while title and plot apply it.

I see two shapes among the seven. Title, rating, release date, runtime and plot want a single value from one group. Actors and directors want every capture of a repeated Name group, decoded, in order. So I want one private helper per shape, GetGroupValue for the single text and GetNames for the list, both resting on a small MatchFirst that owns the regex construction and the multiline option. That leaves the shared mechanics written down once.

I considered one generic extractor that takes a conversion delegate and a default value. It would cover all seven methods, but the rating and release date conversions are TryParse calls with out parameters, which sit awkwardly in lambdas, and the two list cases would still need something of their own. Returning plain text from the helper and letting each extractor convert it keeps the calls short and leaves the field-specific rule in the method named after the field.

The point that needs care is what a failed match turns into. GetGroupValue returns null in that case, so the explicit Success checks in the callers disappear only if null travels safely through what follows. For title and plot it goes into HttpUtility.HtmlDecode, which hands null back for a null string. Runtime returns the helper's result directly. All three therefore still give null when their pattern does not match, exactly as they do through the trailing return today.

For the rating, decimal.TryParse accepts a null string and simply reports false, so control reaches the existing return of decimal.Zero. The release date works the same way: DateTime.TryParse gives false for null, and the method goes on to return DateTime.MinValue. The number style, the invariant culture for the rating and the absence of an explicit culture for the date are parsing rules and not duplication, so I leave them alone, even though the date therefore keeps depending on the current thread culture.

There is a second kind of miss that must not be confused with the first. A pattern can match as a whole while its named group takes no part in the match, and then the group's Value is an empty string. The present title code decodes that and returns an empty string, not null. Because GetGroupValue tests the success of the match and not of the group, the empty string comes through unchanged. Testing the group would look tidier, but it would quietly turn that empty string into null, which a caller could notice.

Take a page where the rating pattern captures "7.8". Today the match succeeds, TryParse reads the text with AllowDecimalPoint and the method returns 7.8. Afterwards GetGroupValue returns "7.8", the same TryParse call receives it and the result is again 7.8. If the captured text is "N/A", parsing fails in both forms and the answer is zero. If nothing matches, the present code skips parsing altogether, while the new code parses null, gets false and also ends at zero.

For the lists, suppose the first match captures Name twice, as "Ren&eacute;e" and "Bob". The present director loop indexes into Captures, decodes each value and yields "Renée" followed by "Bob". GetNames enumerates the same capture collection in the same order with a foreach and decodes each value, so the list is identical. The actor extractor takes that list and wraps each name in an Actor, which gives two actors with only Name set, just as the object initialiser does now.

ConvertAll with IActor as its explicit type argument suits that wrapping well. It returns a List of IActor, so the signature of GetActors holds, and the lambda can return an Actor because the present code already adds Actor instances to a list of IActor. When the pattern does not match, GetNames gives an empty list and ConvertAll gives another empty one. Neither list method ever returns null, which matters if their results are handed on to something like AddRange, as is probably the case.

I keep constructing a Regex instance inside MatchFirst instead of switching to the static Regex.Match. The static form would bring in the framework's own pattern cache, which is a separate question from duplication and deserves its own decision if parsing ever turns out to be slow. Kept this way, each field still builds one expression and runs it once per call, so the work done is the same as before and an invalid pattern still fails at the moment its own field is read.

Some comments have to move with the code. The remark that only the first match is used but every capture is read describes what GetNames will do, so it belongs there, and the actor summary shrinks to what is special about actors, namely that Role and Thumb stay unset. The director summary currently explains itself by pointing at GetActors, which makes little sense once neither method contains the loop. The French remark about a film without a rating still explains the TryParse branch, so it stays beside it.

Nothing outside the class should notice. The extractors and the new helpers are all private, and I leave the type's name and public members as they are. The scraper loader obtains the class through FabricScraperLoader.GetOne with ImdbScraper as the type argument, and that keeps compiling and behaving as it does. The helpers can be static because they work only on their arguments, which also makes it plain that they hold no state between fields.

A test should pin down the values rather than the helpers, and since the extractors are private it would probably go through the public detail lookup with a prepared page. Worth covering are a page that matches every field, with an encoded title and at least two names per list, and a page that matches none, expecting null for title, runtime and plot, zero for the rating, DateTime.MinValue for the release date and empty lists. A runtime containing an HTML entity would confirm that this one field still comes back undecoded.

@@ -177,14 +177,7 @@
         /// </summary>
         private String GetTitle(String data)
         {
-            Regex titleRegex = new Regex(ImdbRegex.Instance.TitleRegex, RegexOptions.Multiline);
-            Match titleMatch = titleRegex.Match(data);
-
-            if (titleMatch.Success)
-            {
-                return HttpUtility.HtmlDecode(titleMatch.Groups["Title"].Value);
-            }
-            return null;
+            return HttpUtility.HtmlDecode(GetGroupValue(data, ImdbRegex.Instance.TitleRegex, "Title"));
         }
 
         /// <summary>
@@ -193,17 +186,13 @@
         /// </summary>
         private Decimal GetRating10(String data)
         {
-            Regex ratingRegex = new Regex(ImdbRegex.Instance.RatingRegex, RegexOptions.Multiline);
-            Match ratingMatch = ratingRegex.Match(data);
-
-            if (ratingMatch.Success)
+            String ratingText = GetGroupValue(data, ImdbRegex.Instance.RatingRegex, "Rating");
+
+            Decimal rating;
+            //si on ne parse pas de chiffre c'est que le film n'a pas de note.
+            if (decimal.TryParse(ratingText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rating))
             {
-                Decimal rating;
-                //si on ne parse pas de chiffre c'est que le film n'a pas de note.
-                if(decimal.TryParse(ratingMatch.Groups["Rating"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rating))
-                {
-                    return rating;
-                }
+                return rating;
             }
             return decimal.Zero;
         }
@@ -214,11 +203,10 @@
         /// </summary>
         private DateTime GetReleaseDate(String data)
         {
-            Regex releaseRegex = new Regex(ImdbRegex.Instance.ReleaseRegex, RegexOptions.Multiline);
-            Match releaseMatch = releaseRegex.Match(data);
+            String releaseText = GetGroupValue(data, ImdbRegex.Instance.ReleaseRegex, "Release");
 
             DateTime release;
-            if (releaseMatch.Success && DateTime.TryParse(releaseMatch.Groups["Release"].Value, out release))
+            if (DateTime.TryParse(releaseText, out release))
             {
                 return release;
             }
@@ -230,69 +218,68 @@
         /// </summary>
         private String GetRuntime(String data)
         {
-            Regex runtimeRegex = new Regex(ImdbRegex.Instance.RuntimeRegex, RegexOptions.Multiline);
-            Match runtimeMatch = runtimeRegex.Match(data);
-
-            if (runtimeMatch.Success)
+            return GetGroupValue(data, ImdbRegex.Instance.RuntimeRegex, "Runtime");
+        }
+
+        /// <summary>
+        /// Wraps each name found by the actor pattern in an Actor; Role and Thumb stay unset.
+        /// </summary>
+        private List<IActor> GetActors(String data)
+        {
+            return GetNames(data, ImdbRegex.Instance.ActorRegex).ConvertAll<IActor>(name => new Actor { Name = name });
+        }
+
+        /// <summary>
+        /// Returns the decoded names found by the director pattern.
+        /// </summary>
+        private List<String> GetDirectors(String data)
+        {
+            return GetNames(data, ImdbRegex.Instance.DirectorRegex);
+        }
+
+        /// <summary>
+        /// Returns the HTML-decoded Plot group, or null when the pattern does not match.
+        /// </summary>
+        private String GetPlot(String data)
+        {
+            return HttpUtility.HtmlDecode(GetGroupValue(data, ImdbRegex.Instance.PlotRegex, "Plot"));
+        }
+
+        /// <summary>
+        /// Runs a field pattern over the page text in multiline mode and returns its first match.
+        /// </summary>
+        private static Match MatchFirst(String data, String pattern)
+        {
+            return new Regex(pattern, RegexOptions.Multiline).Match(data);
+        }
+
+        /// <summary>
+        /// Returns the raw text of the named group, or null when the pattern does not match. A
+        /// group that takes no part in a successful match gives an empty string.
+        /// </summary>
+        private static String GetGroupValue(String data, String pattern, String groupName)
+        {
+            Match match = MatchFirst(data, pattern);
+            return match.Success ? match.Groups[groupName].Value : null;
+        }
+
+        /// <summary>
+        /// Uses only the first match of the pattern but reads every capture of its repeated Name
+        /// group, so one match can yield several HTML-decoded names; a miss gives an empty list.
+        /// </summary>
+        private static List<String> GetNames(String data, String pattern)
+        {
+            List<String> names = new List<String>();
+            Match match = MatchFirst(data, pattern);
+
+            if (match.Success)
             {
-                return runtimeMatch.Groups["Runtime"].Value;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses only the first match of the pattern but reads every capture of its repeated Name
-        /// group, so one match can yield several actors; Role and Thumb stay unset.
-        /// </summary>
-        private List<IActor> GetActors(String data)
-        {
-            List<IActor> actors = new List<IActor>();
-            Regex actorRegex = new Regex(ImdbRegex.Instance.ActorRegex, RegexOptions.Multiline);
-            Match actorMatch = actorRegex.Match(data);
-
-            if (actorMatch.Success)
-            {
-                for (int i = 0; i < actorMatch.Groups["Name"].Captures.Count; i++)
+                foreach (Capture capture in match.Groups["Name"].Captures)
                 {
-                    actors.Add(new Actor { Name = HttpUtility.HtmlDecode(actorMatch.Groups["Name"].Captures[i].Value) });
+                    names.Add(HttpUtility.HtmlDecode(capture.Value));
                 }
             }
-            return  actors;
-        }
-
-        /// <summary>
-        /// Same capture walk as GetActors, applied to the director pattern and returning decoded
-        /// names.
-        /// </summary>
-        private List<String> GetDirectors(String data)
-        {
-            List<String> directors = new List<string>();
-            Regex directorRegex = new Regex(ImdbRegex.Instance.DirectorRegex, RegexOptions.Multiline);
-            Match directorMatch = directorRegex.Match(data);
-
-            if (directorMatch.Success)
-            {
-                for (int i = 0; i < directorMatch.Groups["Name"].Captures.Count; i++)
-                {
-                    directors.Add(HttpUtility.HtmlDecode(directorMatch.Groups["Name"].Captures[i].Value));
-                }
-            }
-            return directors;
-        }
-
-        /// <summary>
-        /// Returns the HTML-decoded Plot group, or null when the pattern does not match.
-        /// </summary>
-        private String GetPlot(String data)
-        {
-            Regex plotRegex = new Regex(ImdbRegex.Instance.PlotRegex, RegexOptions.Multiline);
-            Match plotMatch = plotRegex.Match(data);
-
-            if (plotMatch.Success)
-            {
-                return HttpUtility.HtmlDecode(plotMatch.Groups["Plot"].Value);
-            }
-            return null;
+            return names;
         }
 
         /// <summary>
